Sharing a news item can send something the recipient cannot make sense of. The headline is only handed over as the title of the share request, never in the shared text, so an item without a description goes out as a bare link. Sharing is also offered when the web link is nothing but spaces, and the share command still runs on items where sharing is not available.

A shared item should carry its headline, its description when there is one, and a clean link. Items without a usable link should neither offer sharing nor perform it. The web link exposed to the rest of the app stays as it is.

The share request is filled with three values: the headline goes into Title, the description into Text and the model's WebUrl into Uri. In Xamarin.Essentials the Title of a ShareTextRequest is meant for the share window itself, while Text and Uri are the content handed to the target app. So the headline, the one thing that tells a recipient what the link is about, is missing from the message body. With a good description this is merely awkward, but with an empty one the message is just a link.

The second weakness is the decision whether to share at all. ShareAvailable is the negation of IsNullOrEmpty on the link, so a link made only of spaces counts as present. On top of that, the command is built from its action alone, with no condition. ShareAvailable is therefore only advice to the view: anything that executes ShareCommand on an item without a link still opens a share sheet, with a Uri that is null or empty.

I want one decision that both the flag and the command follow. The constructor trims the link into a private field, _shareUrl, and sets ShareAvailable from that field. The command receives ShareAvailable as its can-execute condition and passes the same field as Uri. What was judged is then exactly what is sent. This also means the shared link is the one the model had at construction, which fits a row whose availability is already settled at that moment.

An early return inside the action would stop the share too, but a bound button would still look enabled. MvxCommand takes a can-execute delegate for this purpose and checks it before running the action. ShareAvailable has a private setter and is assigned in the constructor, so I see no need to raise a can-execute change later.

For the text, a small private method combines headline and description. When both exist, the headline comes first and the description follows on the next line. When only one exists, that one is used alone, without a stray line break. When the two are identical after trimming, the text is sent once, because a repeated sentence looks like a mistake. I compare for equality only; guessing at near duplicates, such as a description that opens with the headline, risks dropping a headline that is wanted. I also set Subject to the headline, since mail-like targets use it, and leave Title as it is so the share window keeps its heading.

Take an item titled "Cup final moved" with an empty description and a normal link. Today Text is the empty string, so the recipient gets the link and nothing else. With the new code Text is "Cup final moved" and the link follows. If the description is "New date is Sunday", Text today is only that sentence, which does not say what has a new date; afterwards it is the headline, a line break and the sentence.

Now take an item whose WebUrl is two spaces. Today IsNullOrEmpty is false for it, ShareAvailable is true, and the command would pass those two spaces as the Uri. Afterwards the trimmed value is the empty string, ShareAvailable is false and the command cannot execute. A null link gives null through the conditional Trim and ends the same way. A real link with a trailing space stays shareable and is sent without the space.

I leave the public WebUrl and the model untouched. Other view models read the link from Model to open it in the browser, and several of them construct this row from a model alone, so neither the constructor signature nor the exposed value should move. I also do not start validating the scheme or host: a link that is odd but not blank is offered today, and refusing it would be a separate decision. The share task remains unawaited, as it is now. The description at the top of the class does need rewording, because it says that only the title, description and link are passed and says nothing about the command being tied to the link.

Tests should pin ShareAvailable and ShareCommand.CanExecute together for a null, empty, blank and padded link, since their agreement is the point. The text needs four cases: both parts present, headline only, description only, and both equal. Checking the text probably needs a replaceable share service or a look at the outgoing request on a device, because the call goes to the static Share class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one news record as a list row. The constructor copies the display fields from the API
- * model once, formats the publication date and decides from the web link whether sharing is
- * offered. ShareCommand is built on first access and passes the title, description and link to the
- * platform share sheet. Only PreviewPhotoUrl raises change notifications; the other fields stay
+ * model once, formats the publication date and decides from the trimmed web link whether sharing is
+ * offered. ShareCommand is built on first access and can run only when sharing is offered. It passes
+ * the headline, a text made of headline and description, and the trimmed link to the platform share
+ * sheet. Only PreviewPhotoUrl raises change notifications; the other fields stay
  * fixed after construction.
  */
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,8 @@
     {
         private IMvxCommand _shareCommand;
         private string previewPhotoUrl;
+        // The link as it is shared: WebUrl without surrounding white space.
+        private readonly string _shareUrl;
 
         /// <summary>
         /// The command is created once and cached in _shareCommand, so every later read returns the
@@ -32,11 +35,12 @@
             var shareRequest = new ShareTextRequest() 
             {
                 Title = Title,
-                Text = Description,
-                Uri = Model.WebUrl
+                Subject = Title,
+                Text = BuildShareText(),
+                Uri = _shareUrl
             };
             Share.RequestAsync(shareRequest);
-        }));
+        }, () => ShareAvailable));
         
         internal News Model { get; private set; }
         public string Glyph { get; private set; }
@@ -53,6 +57,10 @@
                 SetProperty(ref previewPhotoUrl, value);
             }
         }
+        /// <summary>
+        /// True when the item has a link worth sharing. ShareCommand cannot execute while this is
+        /// false.
+        /// </summary>
         public bool ShareAvailable { get; private set; }
         public string WebUrl => Model.WebUrl;
         public AFItemType ItemType => AFItemType.Content;
@@ -66,9 +74,32 @@
             Title = model.Title;
             Description = model.Description;
             PreviewPhotoUrl = model.PreviewPhotoUrl;
-            // Worked out once here, so a model with an empty WebUrl hides sharing for the life of
-            // this row.
-            ShareAvailable = !model.WebUrl.IsNullOrEmpty();
+            // Worked out once here, so a model with a missing or blank WebUrl hides sharing for the
+            // life of this row.
+            _shareUrl = model.WebUrl?.Trim();
+            ShareAvailable = !string.IsNullOrEmpty(_shareUrl);
+        }
+
+        /// <summary>
+        /// Puts the headline above the description. A missing part is left out, and a description
+        /// that only repeats the headline is not sent twice.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var headline = Title?.Trim();
+            var summary = Description?.Trim();
+
+            if (string.IsNullOrEmpty(summary) || summary == headline)
+            {
+                return headline;
+            }
+
+            if (string.IsNullOrEmpty(headline))
+            {
+                return summary;
+            }
+
+            return headline + Environment.NewLine + summary;
         }
     }
 }
